Every polling pass tries every active mailbox, even one that has failed in each pass before it. Mailboxes are processed strictly one after another, so a permanently broken one takes its turn each time and holds up the healthy ones behind it.

A mailbox that keeps failing should be tried less and less often, but never be left out of more than eight passes in a row. A single failure should still be retried in the next pass. One success, or deactivating the configuration, should restore normal polling. Passes left out should be noted at debug level.

The loop takes the configurations whose Active flag is set and gives each one a MailboxWatcher, checking only mustBeStopped before it starts the next. Nothing carries over from one pass to the following one. When an attempt throws, the catch block logs the error and the loop moves on, and after Thread.Sleep(THREAD_MAX_SLEEP_TIME) the same mailbox is attempted again exactly as if nothing had happened.

That matters because of the Join call. The comment beside it says that no two mailboxes are ever processed at the same time, so whatever a broken mailbox spends on failing is added to the wait of every mailbox after it. A wrong password or an unreachable mail server probably costs a connection attempt, perhaps a full timeout, and it costs that in each pass until somebody corrects the configuration. The catch keeps one failure from cancelling the rest of the pass, but it does nothing about the delay.

One way out is to process mailboxes in parallel. I rule that out: the sequential order is stated in the header as well as at the Join, and the data access layer may well depend on it, which would have to be checked first. Another way is to deactivate a mailbox after some number of failures, but that writes to stored configuration and turns a temporary outage into a permanent one. Remembering failures inside the watcher and leaving the mailbox out of some passes is smaller and heals by itself.

I count in passes and not in clock time. The loop already has a pass as its natural unit, the length of the sleep stays where it is, and no system clock enters the decision, which also makes it easier to test. The first failure creates a record with nothing to sit out, so a brief hiccup is retried in the next pass as it is now. The second failure in a row costs one pass, and each further one doubles that up to MAX_SKIPPED_PASSES, which is 8. The cap is there because I have no reliable sign that a configuration has been repaired, so the wait after a repair has to stay bounded.

Take a configuration with Id 7 that throws every time, over thirty passes. Under the present lines it is attempted thirty times. Under the new ones it is attempted in passes 1, 2, 4, 7, 12, 21 and 30, seven times in all, with gaps of one, two, four, eight and eight passes after the second attempt. Take another that throws in pass 1 and succeeds in pass 2: it is attempted in both, the success removes its record, and a failure in pass 3 counts as a first failure again, so pass 4 still tries it.

There are two ways to fail, and each attempt must be counted once. The success variable holds the outcome of running the watcher, and false probably means that the task could not be carried out; the other way is an exception. If I registered the false result before Join and Join then threw, the catch would register the same attempt a second time and the wait would double too early. So I look at success only after Join returns, and the catch covers everything that throws before that. What I still have to check is whether MailboxWatcher reports trouble from its own thread through that result at all; an error it swallows would count as a success here and the mailbox would be polled as before.

Records must not outlive the configuration's active state. Before the mailboxes run, I drop every record whose id is not among the active ones, and when there are no configurations at all I clear the dictionary. That also gives an operator a way to force an early retry: deactivate the mailbox, let one pass go by, and activate it again. To compare ids and then loop over the same entries, I turn the filtered sequence into a list first, so it is evaluated once and in the same order. The dictionary is keyed by object because the id only needs to be comparable by value, and its exact type does not matter to this logic.

For the rest of the program the surface stays as it is. The server creates the watcher with no arguments, and a test puts it into an array of Task next to the other watchers; both keep working, since the public constructor is untouched and everything new is private. The records live in memory only, so a newly created watcher begins by trying every mailbox. A skipped mailbox produces a debug line with its Id and InboxEmail, so its absence from a pass can be explained.

A test should pin down the sequence of attempts for a mailbox that always fails, including that the gap stops growing at eight passes, and that one success resets it. It should also show that a healthy mailbox beside the failing one runs in every pass, that an attempt returning false and one that throws lead to the same waits, and that a mailbox seen as inactive for one pass is tried at once when it returns.

@@ -2,9 +2,11 @@
  * Polls the active incoming mail configurations in an endless loop and runs one MailboxWatcher per
  * configuration, strictly one after another. Failures are logged per mailbox and per pass without
  * ending the loop. The data manager state is cleared after every pass, then the thread sleeps
- * until the next poll, unless mustBeStopped is set.
+ * until the next poll, unless mustBeStopped is set. A mailbox that fails in consecutive passes is
+ * left out of a growing, capped number of passes, so it does not hold up the others every time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Evsano.Data;
@@ -15,6 +17,12 @@
 {
     public class EmailStatusWatcher : Torrira.EmailManagement.Task.Task
     {
+        // Highest number of passes in a row that a failing mailbox is left out of.
+        private const int MAX_SKIPPED_PASSES = 8;
+
+        // Mailboxes whose last attempt failed, by configuration id. Kept in memory only.
+        private readonly Dictionary<object, MailboxBackOff> failingMailboxes = new Dictionary<object, MailboxBackOff>();
+
         public EmailStatusWatcher()
         {
         }
@@ -36,14 +44,26 @@
                     if (incomingEmailConfigurationList == null || incomingEmailConfigurationList.Count() == 0)
                     {
                         Logger.Debug("No email job available to process.");
+                        failingMailboxes.Clear();
                     }
                     else
                     {
                         // Entries whose Active flag is false are skipped here as well, in memory.
-                        foreach (var incomingMailConfiguration in incomingEmailConfigurationList.Where(x => x.Active))
+                        var activeConfigurationList = incomingEmailConfigurationList.Where(x => x.Active).ToList();
+
+                        // A mailbox that is no longer active starts afresh if it comes back.
+                        foreach (var id in failingMailboxes.Keys.Except(activeConfigurationList.Select(x => (object)x.Id)).ToList())
+                            failingMailboxes.Remove(id);
+
+                        foreach (var incomingMailConfiguration in activeConfigurationList)
                         {
                             if (mustBeStopped)
                                 break;
+                            if (MustSkipPass(incomingMailConfiguration.Id))
+                            {
+                                Logger.Debug(string.Format("Mailbox left out of this pass after repeated failures (Id={0}, InboxEmail={1}).", incomingMailConfiguration.Id, incomingMailConfiguration.InboxEmail));
+                                continue;
+                            }
                             try
                             {
                                 var watcher = new MailboxWatcher(incomingMailConfiguration.ClientId, incomingMailConfiguration);
@@ -58,9 +78,16 @@
                                 // Joining before moving on means no two mailboxes are ever
                                 // processed at the same time.
                                 watcher.Join(); // Wait for completition before going next item
+
+                                // Only counted after Join, so an attempt never counts twice.
+                                if (success)
+                                    failingMailboxes.Remove(incomingMailConfiguration.Id);
+                                else
+                                    RegisterFailure(incomingMailConfiguration.Id);
                             }
                             catch (Exception e)
                             {
+                                RegisterFailure(incomingMailConfiguration.Id);
                                 // Catching per configuration keeps one failing mailbox from
                                 // skipping the remaining ones in this pass.
                                 Logger.Error(incomingMailConfiguration.Id, "Email Watcher", e, "Could not execute email task on (Id={0}, InboxEmail={1}). Error message: {2}", incomingMailConfiguration.Id, incomingMailConfiguration.InboxEmail, e.Message);
@@ -84,5 +111,41 @@
                 Thread.Sleep(THREAD_MAX_SLEEP_TIME);
             }
         }
+
+        /// <summary>
+        /// True while a failing mailbox still has passes to sit out. Each call uses up one of them.
+        /// </summary>
+        private bool MustSkipPass(object configurationId)
+        {
+            MailboxBackOff backOff;
+            if (!failingMailboxes.TryGetValue(configurationId, out backOff) || backOff.RemainingPasses == 0)
+                return false;
+
+            backOff.RemainingPasses--;
+            return true;
+        }
+
+        /// <summary>
+        /// The first failure is retried in the next pass. The second one in a row costs one pass,
+        /// and each further one doubles that, up to MAX_SKIPPED_PASSES.
+        /// </summary>
+        private void RegisterFailure(object configurationId)
+        {
+            MailboxBackOff backOff;
+            if (!failingMailboxes.TryGetValue(configurationId, out backOff))
+            {
+                failingMailboxes.Add(configurationId, new MailboxBackOff());
+                return;
+            }
+
+            backOff.SkippedPasses = Math.Min(Math.Max(1, backOff.SkippedPasses * 2), MAX_SKIPPED_PASSES);
+            backOff.RemainingPasses = backOff.SkippedPasses;
+        }
+
+        private class MailboxBackOff
+        {
+            public int SkippedPasses;
+            public int RemainingPasses;
+        }
     }
 }
